When a newsletter targets wijken, the confirmation summary only shows one total, such as "aan '12' gebruikers versturen?". Whoever sends it cannot tell how the recipients are spread over the selected buurten. A buurt that matches nobody drops out silently, whether because of a typo, an empty neighbourhood or a failed lookup. When nothing matches at all, the summary does not say which buurten were tried. Before sending, the summary for a wijk selection should show how many users each selected buurt yielded and name the buurten that yielded none.

Continue resolves the current selection into udList and writes a one-line SummaryText. The page shows that text before the send button becomes usable. In Wijk mode it splits nb.TargetData on commas and calls getusersforhood once per value. Each user is added to udList unless a user with the same uid is already there. Afterwards only udList.Count reaches the summary. What each individual request returned is discarded as soon as the loop moves on.

That is the gap. Take a selection of "Noord,Zuid" where the server returns twelve users for Noord and none for Zuid. Today the summary reads "Nieuwsbrief 'X' aan '12' gebruikers versturen?". Nothing in it shows that Zuid contributed nothing. If both return empty lists, the summary is "Geen gebruikers voor de geselecteerde doelgroep gevonden.", which does not say which buurten were asked. The per-request numbers exist only briefly inside the loop, so the fix has to capture them there.

I will keep, per selected value and in selection order, the number of users the server returned for it. A null response counts as zero. An ordered list of string and count pairs fits better than a dictionary. It keeps the order in which the buurten were picked, so the summary reads in the same order as the picker. It also tolerates the same value appearing twice without throwing. I make it a public property with a private setter, so the page markup can show it in a richer form later. Only this class fills it.

The count per buurt is what the server returned, taken before duplicates are dropped. A user who belongs to two selected buurten therefore counts in both. The per-buurt numbers can then add up to more than the total, which is still the deduplicated udList.Count. I prefer that to counting only newly added users. With that alternative, the same buurt would show a different number depending on where it sits in the selection, and a buurt fully covered by an earlier one would be reported as empty. That would be a false warning. I record the comment in the property documentation so nobody "fixes" the sum later.

Formatting goes into one private helper next to JoinUids. It returns an empty string when there are no counts. Otherwise it returns " Per buurt: " followed by "name count" pairs joined with ", " and a closing period. If any count is zero, it adds " Geen gebruikers in: " followed by those names. The leading space lets it be appended straight after the existing sentences, and those sentences stay exactly as they are. The wording follows the Dutch texts already in the class. Building it with string.Join, Where and Select matches what the file already does with LINQ and comma joins.

With the helper, the Noord/Zuid example becomes "Nieuwsbrief 'X' aan '12' gebruikers versturen? Per buurt: Noord 12, Zuid 0. Geen gebruikers in: Zuid." If both are empty, the summary becomes "Geen gebruikers voor de geselecteerde doelgroep gevonden. Per buurt: Noord 0, Zuid 0. Geen gebruikers in: Noord, Zuid." Send stays disabled in that case, as it is now. I append the overview only when nb.TargetType is Wijk. The helper returns nothing for empty counts anyway, but the explicit check keeps the intent readable.

Stale data is the main risk. Continue already replaces udList with a fresh list each time so that earlier recipients never carry over. I reset the counts right beside it for the same reason. That covers every route. The "all" route, taken for Allemaal or select-all, never runs the wijk loop and so leaves the counts empty. The gebruiker route does not fill them either. The empty-TargetData branch also ends with nothing recorded. None of these routes can show a breakdown from an earlier Continue.

Two other places clear the selection and should clear the counts with it. ChangeTargetType empties userList and allSelected when the type changes, and its comment lists what is discarded. I add the counts there and update that comment. SendMailing clears userList and udList once the server answers, whether the status is OK or not. I clear the counts at the same spot, so a later look at the property after a finished send does not describe the previous mailing. In the catch branch userList and udList are kept, and the counts are kept with them. That stays consistent.

Nothing sent to the server changes. The setmailingtarget call still posts udList, the getusersforhood URLs are built exactly as before, and the loop still adds each uid once. The gebruiker path still rewrites userList through JoinUids. senddisabled is set in the same branches. The only visible difference is the longer SummaryText in Wijk mode and the new read-only property. The header comment of the class says Continue produces "a summary". I extend it to mention the per-buurt breakdown so it does not undersell what the summary now holds.

Values are used exactly as the split produces them. The picker builds buurt entries by splitting wijkBuurten on commas without trimming, so trimming here could make the shown name differ from the value actually requested. An empty entry from a doubled comma would already be requested today. It will now simply show up as an empty name with its count, which makes the oddity visible rather than hiding it.

A test should pin down several things. With responses of two users for "Noord" and an empty list for "Zuid", the summary must end with " Per buurt: Noord 2, Zuid 0. Geen gebruikers in: Zuid." and send must be enabled. If the same user comes back for both buurten, each buurt must show 1 while the total says 1. A null response must count as 0. After switching the target type, and after a completed send, the counts must be empty. An Allemaal Continue must produce the unchanged summary with no " Per buurt" part.

The cost is a slightly longer summary when many buurten are selected. That is acceptable because the text is read once, right before an irreversible send. The information is exactly what is needed to catch a wrong selection at that moment.

@@ -3,7 +3,8 @@
  * to, and sends it. On start the district picker is filled from AADataService with one entry per
  * neighbourhood, and the newsletter named by nbID is loaded with its target type. The picker
  * handlers and tDataChanged write the choice into userList as one comma-joined string. Continue
- * turns that string into the recipient list udList and a summary, and enables sending. SendMailing
+ * turns that string into the recipient list udList and a summary, which for a wijk selection also
+ * lists how many users each selected buurt yielded, and enables sending. SendMailing
  * then stores udList on the server before asking it to send the newsletter, so Continue must run
  * first.
  */
@@ -76,6 +77,13 @@
         /// </summary>
         private List<MailRecipient> udList = new List<MailRecipient>();
 
+        /// <summary>
+        /// Users the server returned per selected buurt in the last Continue, in selection order;
+        /// filled only for a Wijk target. A user living in two selected buurten counts in both, so
+        /// the counts can add up to more than udList holds.
+        /// </summary>
+        public List<KeyValuePair<string, int>> BuurtTellingen { get; private set; } = new List<KeyValuePair<string, int>>();
+
         public void WijkSelectCloseHandler(ClosedEventArgs args)
         {
             // A null selection leaves userList as it was; selecting "A" and "B" gives "A,B".
@@ -205,6 +213,7 @@
                     }
                     userList = "";
                     udList.Clear();
+                    BuurtTellingen.Clear();
                     CloseSummary();
                 }
             }
@@ -236,10 +245,12 @@
 
         public void ChangeTargetType(ChangeEventArgs<Nieuwsbrief.TargetTypes, string> args)
         {
-            // Switching type discards the previous selection and the select-all flag, and copies
-            // the bound dropdown value into nb, so Continue acts on the new type.
+            // Switching type discards the previous selection, the select-all flag and the
+            // per-buurt counts, and copies the bound dropdown value into nb, so Continue acts on
+            // the new type.
             this.userList = "";
             this.allSelected = false;
+            this.BuurtTellingen.Clear();
             this.nb.TargetType = ddlVal;
 
             if (DoelgroepSelectObj != null)
@@ -255,8 +266,10 @@
             IsSummaryVisible = true;
             nb.TargetData = userList;
 
-            // A fresh list each time, so recipients from an earlier Continue never carry over.
+            // Fresh lists each time, so recipients and per-buurt counts from an earlier Continue
+            // never carry over.
             udList = new List<MailRecipient>();
+            BuurtTellingen = new List<KeyValuePair<string, int>>();
 
             // Allemaal or select-all takes every user through the "all" route and skips the
             // per-district loop below.
@@ -300,12 +313,18 @@
                         List<MailRecipient> users = await Http.GetFromJsonAsync<List<MailRecipient>>($"api/Nieuwsbrief/getusersforhood/{nb.Id}/{w}/{rolCoordinatoren.ToString()}");
                         if (users != null)
                             udList.AddRange(users.Where(u => !udList.Any(r => r.uid == u.uid)));
+
+                        // Counted before duplicates are dropped; no list from the server counts
+                        // as no users.
+                        BuurtTellingen.Add(new KeyValuePair<string, int>(w, users?.Count ?? 0));
                     }
                 }
 
                 if (udList.Count > 0)
                 {
                     SummaryText = "Nieuwsbrief '" + nb.NewsSubject + "' aan '" + udList.Count + "' gebruikers versturen?";
+                    if (nb.TargetType == Nieuwsbrief.TargetTypes.Wijk)
+                        SummaryText += BuildBuurtOverzicht();
                     this.senddisabled = false;
 
                     // A wijk selection stays in userList, as a later Continue reads it as buurt
@@ -316,6 +335,8 @@
                 else
                 {
                     SummaryText = "Geen gebruikers voor de geselecteerde doelgroep gevonden.";
+                    if (nb.TargetType == Nieuwsbrief.TargetTypes.Wijk)
+                        SummaryText += BuildBuurtOverzicht();
                     this.senddisabled = true;
                 }
             }
@@ -334,6 +355,27 @@
             }
 
             return list.TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Describes the per-buurt counts of the last Continue: "Noord" with 12 users and "Zuid"
+        /// with none give " Per buurt: Noord 12, Zuid 0. Geen gebruikers in: Zuid."; without
+        /// counts it gives an empty string.
+        /// </summary>
+        private string BuildBuurtOverzicht()
+        {
+            if (BuurtTellingen.Count == 0)
+                return "";
+
+            string overzicht = " Per buurt: " + string.Join(", ", BuurtTellingen.Select(t => t.Key + " " + t.Value)) + ".";
+
+            List<string> leeg = BuurtTellingen.Where(t => t.Value == 0).Select(t => t.Key).ToList();
+            if (leeg.Count > 0)
+            {
+                overzicht += " Geen gebruikers in: " + string.Join(", ", leeg) + ".";
+            }
+
+            return overzicht;
         }
 
         public void Cancel()
